The device filter test only ever filters a single device, so nothing checks what happens when several devices with a wrong certificate are filtered together. Cover a request for two such devices as well, keeping the single-device case, so that a regression limited to larger selections is noticed.

The test builds a list with the one id "deviceId" and a hand-written list with one DeviceFilterInfo carrying the same id. FilterDevices takes a list of ids, yet only a list of length one is ever passed. A fault that appears only from the second device on, such as a lookup or grouping that assumes one entry, would go unnoticed.

I prefer to run the same test body with different ids over writing a second test. The status, agent flag and model data should be identical for both cases, and a copy would repeat the whole initializer just to vary the ids. Deriving the devices from the ids also keeps the two lists in step, so the mocked answer always holds exactly one device per requested id. TestDeviceId can supply the first id in place of the repeated literal.

With TestDeviceId alone, the new lines give the same id list and the same single device as today. With TestDeviceId and "secondDeviceId", they give two ids and two devices, both IncorrectCertificate and both connected through a local device agent. The present setup has no way to express that second input. Moq matches the collection by its elements, so the setup still answers when the service passes an equal list in the same order. The comment that speaks of a single id and a one-item list has to say this more generally, and the header's mention of one device needs the same care.

The expectation for two devices stays the one the header states, a non-empty result. I do not pin down how many entries come back, because whether the service reports per device or per problem is a separate question. The test case id now covers both runs, which probably suits the attribute since it sits on the method, but that still has to be checked against whatever reads those ids.

@@ -1,6 +1,6 @@
 /*
- * Checks that the device filter service gives back a non-empty result when data access reports one
- * device with an IncorrectCertificate status that is connected through a local device agent. SetUp
+ * Checks that the device filter service gives back a non-empty result when data access reports one or
+ * two devices with an IncorrectCertificate status, connected through a local device agent. SetUp
  * registers a mocked dependency-injection container with IoC.CreateIoC, has its GetLazy calls
  * return the test's logger and data-access mocks, and then builds the service without arguments.
  * TearDown clears the fields so each test starts from new mocks.
@@ -56,23 +56,24 @@
         }
 
         [OBROVIKTestCaseId("OBROVIK-1835_41")]
-        [Test]
-        public void ErrorMessage_ForNotSupportedUsbDeviceOperation()
+        [TestCase(TestDeviceId)]
+        [TestCase(TestDeviceId, "secondDeviceId")]
+        public void ErrorMessage_ForNotSupportedUsbDeviceOperation(params string[] ids)
         {
-            var deviceIds = new List<string> { "deviceId" };
-            var devices = new List<DeviceFilterInfo> { new DeviceFilterInfo
+            var deviceIds = new List<string>(ids);
+            var devices = deviceIds.ConvertAll(id => new DeviceFilterInfo
             {
                 Status = DeviceStatus.IncorrectCertificate,
                 IsConnectedViaLocalDeviceAgent = true,
-                DeviceId = "deviceId",
+                DeviceId = id,
                 IsDeleted = false,
                 BrandName = "Jalrovik",
                 ModelName = "TASKalfa 256i",
                 BaseModelName = "TASKalfa 256i"
-            } };
-            // Moq compares a collection argument element by element, so any call with the single
-            // id "deviceId" gets this one-item list. Any other argument falls back to Moq's
-            // default value.
+            });
+            // Moq compares a collection argument element by element, so any call with the same ids
+            // in the same order gets this list, which holds one device per id. Any other argument
+            // falls back to Moq's default value.
             _deviceDataAccessMock.Setup(o => o.GetDeviceFilterInfo(deviceIds)).Returns(devices);
 
             var result = _service.FilterDevices(deviceIds, true);
